The example always saves the same built-in player name and always continues into the bonus round. Anyone who wants to watch the lobby and table under a different name, or only the table play, must edit the source. Command-line arguments should cover both.

Main takes no arguments today. It hands a fixed string literal to lobby.ui.SavePlayerName. According to the comment above that call, GamingPlayer.Start reads the local player's name from the same Settings key, so the host's name in every "holds" and "turn" line probably comes from that literal as well. After the escape check, Main always loads the "bonus" scene and plays the MagicHand round. Both choices are fixed in code, so trying another name or stopping after the table means changing the program.

I want Main to take string[] args, which a console entry point accepts without any other change. Any argument that is not "--skip-bonus" becomes the player name, and the last such argument wins. "--skip-bonus" anywhere in the list ends the run after the escape line. I prefer a loop over the arguments to fixed positions. With positions, the flag would force a name to come first, or the flag would have to be moved around. Empty strings are ignored so that a blank argument cannot save an empty name. The skip test sits just before SceneManager.LoadSceneAsync("bonus"). That way the lobby and table output stay the same whether or not the flag is given. The skipped run prints one explicit "bonus round: skipped" line and returns, so its output still says how it ended.

With no arguments the program behaves as today. The built-in name is saved, "name saved:" prints it, and the bonus round runs. With the arguments "Dealer --skip-bonus", "name saved: Dealer" is printed. The host's hand lines then probably read "Dealer holds …". After "escape: back-to-title panel shown: …" the run prints "bonus round: skipped". It does not load the scene and does not touch the coin total.

The comment above SavePlayerName stays true, because the saved value is still printed from Settings.KEY_NAME below it. A test should pin three things. No arguments must give the same output as now. A name argument must reach the "name saved:" line. The flag must stop the run before the bonus scene, and the stored coins must stay unchanged.

@@ -7,15 +7,27 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Any argument other than "--skip-bonus" replaces the player name (the last one wins);
+        // "--skip-bonus" ends the run after the table, before the bonus scene is loaded.
+        string playerName = "Alice";
+        bool skipBonus = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--skip-bonus")
+                skipBonus = true;
+            else if (arg.Length > 0)
+                playerName = arg;
+        }
+
         Lobby lobby = Scenes.BuildLobby();
         // Play(FrameTime) runs exactly one frame: after it the running sum is 1/30, which is no
         // longer below 1/30 - 0.001.
         Scenes.Play(Scenes.FrameTime);
         // The host is the local player, and GamingPlayer.Start reads a local player's name from
         // the same Settings key printed below.
-        lobby.ui.SavePlayerName("Alice");
+        lobby.ui.SavePlayerName(playerName);
         Console.WriteLine("name saved: " + Settings.GetString(Settings.KEY_NAME, ""));
 
         lobby.menu.OnClickHost();
@@ -56,6 +68,12 @@
         Scenes.Play(Scenes.FrameTime);
         Console.WriteLine("escape: back-to-title panel shown: " + lobby.ui.backTitlePanel.gameObject.activeSelf);
 
+        if (skipBonus)
+        {
+            Console.WriteLine("bonus round: skipped");
+            return;
+        }
+
         SceneManager.LoadSceneAsync("bonus");
         Scenes.Play(Scenes.FrameTime);
         MagicHand magicHand = Scenes.BuildBonusRound();
